When a character in the swim-catch game is set up wrongly, the component says nothing useful. A child part that cannot be found is skipped silently, a clip-name array that is too short surfaces only as a bare index exception, and an object name missing from the lookup table quietly keeps the Inspector clips. Please make each of these situations show up in the console, naming the object and the setting at fault, so that a bad prefab can be fixed without a debugger. Playback, clip choice and the exceptions thrown today must stay as they are.

The component depends on data typed by hand: part names, clip names and the object's own name. All three have to agree, and when they do not, the present code either carries on quietly or fails with an exception that does not say which setting is wrong. I want the console to identify the object and the setting, and I want nothing else about the behaviour to move.

The quietest failure is in GetParts. It searches for each upper-cased part name and adds a PlayAnim only if the result is not null; otherwise nothing happens. Because clip names are matched to the found parts by position, a missing part does more than lose its own animation. Suppose the correct parts are "hvost" and "golova", the names are "A_HVOST" and "A_GOLOVA", and "hvost" is not under the object. The list then holds one entry, the one for "golova", at index 0, and that entry pairs with "A_HVOST". Someone watching sees a wrong or dead animation on a part that is itself configured correctly.

With the new branch, the same input produces a warning that the part "HVOST" from CorrectAnimParts[0] was not found and that later parts take earlier clip names. The list still holds one entry and the pairing is unchanged. I print the upper-cased form because that is the text actually searched for, and I print the array name and index because that is what a person has to correct in the Inspector. GetParts receives only arrays and lists, so it needs one more argument to know which setting it is reading. Its three calls in Start supply it.

I considered keeping the slots aligned by putting a placeholder in the list for a missing part. That would change which clip plays on prefabs that may have been tuned around the shift, and the loops over the lists would probably need to cope with the gaps. It is a separate decision, and having the warnings first makes it possible to learn which prefabs it would affect.

The second gap is length. If two loop parts are found and loopAnims has one entry, the second part asks for index 1 and gets an out-of-range exception that mentions neither the object nor the array. A small check right after the lists are filled compares the number of names with the number needed and reports that loopAnims holds 1 clip name but 2 are needed. The exception still follows. The check has to sit before the loop that indexes loopAnims, otherwise the explanation would never be written. For correctAnims and incorrectAnims, reporting in Start also means the fault is known before any reaction is requested.

The check treats a null array as having zero entries. An object with no parts and no array assigned needs zero names, so it passes without a message and without a new exception. Having more names than parts is not reported by this check: when that comes from a missing part, the part warning already covers it, and otherwise the spare names are harmless.

FAN needs its own treatment. Its wrong reaction uses only the first incorrect part, with incorrectAnims[0] and loopAnims[0], so comparing its incorrect names with every part found could complain about a valid setup. Start therefore leaves that one comparison out for FAN, and the FAN branch checks what it really reads: one incorrect part, one incorrect name and one loop name. If the list is empty, the first indexed access still throws as it does now, but a line naming the object precedes it. These messages can repeat with each wrong reaction, which I accept because the call fails each time as well.

The third gap is the lookup in GetAnimName. "SVINKA(Clone)" becomes "SVINKA" and is found, so nothing is logged. A renamed copy such as "SVINKA_2(Clone)" becomes "SVINKA_2", is not found, and keeps whatever the Inspector holds. Today that leaves no trace. Under the new lines the console shows the looked-up name and the three clip names that stay in effect. I use a plain log rather than a warning here, because keeping Inspector values is a legitimate way to configure a character.

I choose warnings over errors for the other cases. At Start the component cannot tell whether a given reaction will ever be played, so an error would overstate a short correctAnims. Every message passes the component as context, so clicking it in the editor leads to the object.

For callers nothing changes. OnTriggerEnterCustom calls CorrectAnimationPlay and WrongAnimationPlay, and both keep their signatures and outcomes. Tests should pin down that a missing part gives one warning with its array name and index, that a short loopAnims is reported before the exception, that a FAN with several incorrect parts and one name stays silent about incorrectAnims, and that a fully matched character logs nothing.

@@ -93,9 +93,19 @@
 
         // Each call appends to the list it is given and skips parts that are not found, so a list
         // can be shorter than its name array.
-        GetParts(CorrectAnimParts, CorrectAnim);
-        GetParts(IncorrectAnimParts, IncorrectAnim);
-        GetParts(LoopAnimParts, LoopAnim);
+        GetParts(CorrectAnimParts, CorrectAnim, "CorrectAnimParts");
+        GetParts(IncorrectAnimParts, IncorrectAnim, "IncorrectAnimParts");
+        GetParts(LoopAnimParts, LoopAnim, "LoopAnimParts");
+
+        // Every part found reads the clip name at its own index, so a short array is reported here,
+        // before the loop below indexes loopAnims. FAN reads only its first incorrect clip and is
+        // checked in WrongAnimationPlay instead.
+        CheckClipNames("correctAnims", correctAnims, CorrectAnim.Count);
+        if (name.Replace("(Clone)", string.Empty) != "FAN")
+        {
+            CheckClipNames("incorrectAnims", incorrectAnims, IncorrectAnim.Count);
+        }
+        CheckClipNames("loopAnims", loopAnims, LoopAnim.Count);
 
         if (CharacterAnimation == null)
         {
@@ -125,10 +135,25 @@
     private static Dictionary<string, int> animIndexByName = null;
 
     /// <summary>
+    /// Warns when a clip-name array has fewer entries than will be read by index. It only reports;
+    /// the indexing that follows still throws. A null array counts as empty.
+    /// </summary>
+    void CheckClipNames(string arrayName, string[] clips, int needed)
+    {
+        int available = clips == null ? 0 : clips.Length;
+
+        if (available < needed)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} holds {2} clip name(s) but {3} needed.",
+                name, arrayName, available, needed), this);
+        }
+    }
+
+    /// <summary>
     /// Looks up each entry of parts under this object and appends a PlayAnim for every part found,
-    /// keeping the order of parts.
-    /// </summary>
-    void GetParts(string[] parts, List<PlayAnim> list)
+    /// keeping the order of parts. A part that is not found is logged under listName and skipped.
+    /// </summary>
+    void GetParts(string[] parts, List<PlayAnim> list, string listName)
     {
         string _name;
         // Instantiate gives copies a "(Clone)" suffix; removing it lets a spawned copy match the
@@ -150,7 +175,14 @@
                 part = FindChild.Find(transform, parts[i].ToUpper());
             }
 
-            if (part != null)
+            if (part == null)
+            {
+                // Clip names go by position in the list, so a missing part also changes which
+                // names the parts after it receive.
+                Debug.LogWarning(string.Format("{0}: part \"{1}\" from {2}[{3}] was not found; later parts in that list take earlier clip names.",
+                    name, parts[i].ToUpper(), listName, i), this);
+            }
+            else
             {
                 // Reuses a PlayAnim already on the part and adds one only when absent, so
                 // components do not stack. The same component still lands in two lists if a name
@@ -267,7 +299,13 @@
         // A name not in the table leaves moveAnim, positiveReactAnim and negativeReactAnim at
         // their Inspector values. Example: "SVINKA(Clone)" becomes "SVINKA", index 18, and case 18
         // sets all three names.
-        if (animIndexByName.TryGetValue(_name, out i))
+        if (!animIndexByName.TryGetValue(_name, out i))
+        {
+            // Inspector values are a valid setup, so this is information and not a warning.
+            Debug.Log(string.Format("{0}: no clip names are listed for \"{1}\"; keeping move \"{2}\", positive \"{3}\", negative \"{4}\".",
+                name, _name, moveAnim, positiveReactAnim, negativeReactAnim), this);
+        }
+        else
         {
             // string.Empty for a reaction means WrongAnimationPlay or CorrectAnimationPlay skips
             // it on CharacterAnimation; CorrectAnimationPlayWithAction does not check.
@@ -550,6 +588,14 @@
         // the indexing throws.
         if (name.Replace("(Clone)", string.Empty) == "FAN")
         {
+            // Names the missing setting before the indexing below throws.
+            if (IncorrectAnim.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: no incorrect part to animate; check IncorrectAnimParts.", name), this);
+            }
+            CheckClipNames("incorrectAnims", incorrectAnims, 1);
+            CheckClipNames("loopAnims", loopAnims, 1);
+
             IncorrectAnim[0].LoopMode = false;
             IncorrectAnim[0].animName = incorrectAnims[0];
             IncorrectAnim[0].Play(incorrectAnims[0], loopAnims[0]);
